A configuration lookup against a stalled endpoint can only give up after HttpClient's built-in wait of 100 seconds, which is long for a mobile app. Let whoever creates the configuration client choose the limit, leaving today's wait and empty result for everyone else.

The constructor builds its HttpClient with nothing but a BaseAddress, so the time limit is whatever HttpClient starts with, 100 seconds. The TaskCanceledException handler already treats a timeout as an expected outcome and turns it into an empty string, yet the client is private and nobody outside can say when that outcome should arrive. A caller can cancel through its token, but the settings sync passes CancellationToken.None, so if that token is handed on to the lookup, as it probably is, the built-in limit is the only one left.

I want a RequestTimeout property that reads and writes the Timeout of the client the instance already owns. A second constructor is the obvious alternative, but the type is also registered in a dependency container, and some containers object to more than one public constructor. A property leaves construction alone and still works in an object initializer. A timer of my own around each call would duplicate what HttpClient does and need its own clean-up. The property sits on the class only; code that holds the interface does not gain it, which is acceptable because the limit belongs to whoever creates the instance.

Take an endpoint that never answers. At present the lookup ends with an empty string after about 100 seconds; with RequestTimeout at TimeSpan.FromSeconds(5) it ends the same way after about 5. An endpoint that answers successfully after 8 seconds gives its value under the default, and an empty string under the 5 second limit, so a short limit is a real trade-off. An instance that never touches the property keeps the 100 seconds.

HttpClient's own rules come along. Zero and negative values other than Timeout.InfiniteTimeSpan raise ArgumentOutOfRangeException, and a change after the first request has started raises InvalidOperationException. I let both surface, since they are programming mistakes, and state them beside the property. The handler's comment should name the limit it now answers for. A test should pin the 100 second default, an empty string from a stalled handler or local server under a short limit, and the rejection of zero.

@@ -22,6 +22,17 @@
             httpClient = new HttpClient { BaseAddress = new Uri(azureConfigUrl) };
         }
 
+        // How long a request may run before it is abandoned and reported as an empty string.
+        // Starts at the HttpClient default of 100 seconds. Timeout.InfiniteTimeSpan switches the
+        // limit off; zero and other negative values raise ArgumentOutOfRangeException.
+        // Set it before the first request: once a request has started, HttpClient refuses the
+        // change with InvalidOperationException.
+        public TimeSpan RequestTimeout
+        {
+            get { return httpClient.Timeout; }
+            set { httpClient.Timeout = value; }
+        }
+
         [ItemCanBeNull]
         public async Task<string> GetConfigurationByKeyAsync([NotNull] string key, CancellationToken cancellationToken)
         {
@@ -44,8 +55,9 @@
             }
             catch (TaskCanceledException)
             {
-                // HttpClient raises this both for a cancelled token and for a timeout, so both map
-                // to an empty result.
+                // HttpClient raises this both for a cancelled token and for a request that outlasts
+                // RequestTimeout, so both map to an empty result. A caller that has to tell them
+                // apart can check its own token.
                 return string.Empty;
             }
             catch (HttpRequestException)
